The table that lists another table's columns always captions its own two columns with the fixed English words "Position" and "Name". A report that prints those captions as headings cannot show them in the reader's language or in its own wording. Let whoever creates the table supply a heading for either column, or for both. Tables obtained by filtering must show the same headings as the table they come from. The column names used to refer to the columns must not change, and a table created without headings must caption its columns exactly as today.

GetColumnCaption is a switch over the column index with two literals in it: index 0 gives "Position" and index 1 gives "Name". Nothing about the instance takes part in the answer, so two tables created for quite different reports caption themselves identically. The comment in GetColumnName says as much, stating that names and captions are the same fixed English words. That is a sensible default, but a caption exists to be read by a person, and a person may want another language or simply another word.

Names and captions have different jobs, and that decides where the option belongs. A name is an identifier: templates and filter texts probably refer to the columns by it, so translating it would break them. A caption is display text. I therefore leave what GetColumnName returns alone and make only the caption adjustable. The comment that ties the two together stops being true, so it has to be reworded to speak of names only and to say why they stay fixed.

The headings are best supplied at construction. The column array already arrives that way, in both the constructor that snapshots a source table and the one that takes a ready array, and a table whose headings cannot change afterwards is easier to reason about than one with setters. I keep the two values in private readonly fields, PositionCaption and NameCaption. A settable property would be shorter, but a table already derived from this one would silently miss any later assignment.

Existing creators must keep compiling and get what they get now. So the two three-argument constructors keep their signatures and pass null for both headings to new five-argument overloads, which do the real work. I prefer this to optional parameters on the existing constructors because the three-argument forms remain real members, and the meaning of leaving the headings out is written down in one visible place for each form. The extra arguments are plain strings, and the argument count alone separates the new overloads from the old ones.

Null means that no heading was given, and each column decides for itself. GetColumnCaption uses the null-coalescing operator with the same literal it returns today, so someone who only wants to rename the second column can leave the first alone. An empty string is not null and is returned as it stands. I think that is right, since an empty heading is a reasonable thing to ask for in a tight layout, and treating it as missing would make it impossible to express. The comment above the switch spells this out.

FilterData is the part that is easy to forget. It builds a new NormalRequest in two places: once for a null filter, sharing the array, and once with the array of matching entries. If either used the three-argument constructor, the headings would vanish as soon as the table was filtered, and the report would fall back to English with no error to explain it. Both returns therefore pass PositionCaption and NameCaption along. Since the derived table stores them in its own fields, filtering a table that is itself filtered keeps them as well.

Take a table created with "Posición" and "Nombre". Today there is no way to hand those over, and GetColumnCaption(0) answers "Position" whatever the creator wants. With the new overload, GetColumnCaption(0) answers "Posición" and GetColumnCaption(1) answers "Nombre", and the table returned by FilterData with a null filter gives the same two answers. With null for the first heading and "Field" for the second, the captions are "Position" and "Field". With the three-argument constructor both fields are null, so the captions are "Position" and "Name" as before.

An index outside the two columns is unaffected. GetColumnCaption(2) matches no case in the switch and goes on to the ErrInvalidColumn call that follows it, with or without headings. The rows do not change either: the snapshot loop still pairs each index with the source column's name, and the array constructor still stores the reference it is given. The headings touch neither the entries nor the filter function.

This only makes the option available. Whatever code creates the table for a report still has to pass the headings, and where such texts should come from is a separate decision that I leave to that code. The description at the top speaks of a first and a second constructor, which no longer fits four of them, so I reword it by what each kind receives and mention that the headings survive filtering.

A test should pin down the defaults from both three-argument constructors, both headings given, only one given, and an empty string returned as empty. It should then repeat the caption checks on the result of FilterData, once with a null filter and once with a real one, because those are two separate returns. It should also check that GetColumnName gives the same answers on a table with headings as on one without, since keeping names apart from captions is the point of the design.

@@ -1,9 +1,10 @@
 /*
  * Exposes the column list of another virtual table as a table of its own, with two columns,
- * Position and Name, and one row per source column. The first constructor snapshots the source's
- * columns into GeoJsonPolygon entries. The second reuses an existing array, which FilterData uses
- * for derived tables. CreateState hands the array to BsonClassMap, and filters run in memory
- * through LINQ over that array.
+ * Position and Name, and one row per source column. Constructors given a source table snapshot its
+ * columns into GeoJsonPolygon entries. Those given an array reuse it, which FilterData does for
+ * derived tables. CreateState hands the array to BsonClassMap, and filters run in memory
+ * through LINQ over that array. The headings of the two columns can be given at construction, and
+ * tables derived by FilterData keep them.
  */
 using System.Linq;
 using System;
@@ -14,9 +15,25 @@
     {
         internal FlexCel.Core.GeoJsonPolygon[] VideoGreeting;
 
+        // Headings given by the creator of the table. Null means that none was given for that column,
+        // and GetColumnCaption then uses the default English word.
+        private readonly string PositionCaption;
+        private readonly string NameCaption;
+
         public NormalRequest(string FailCounter, VirtualDataTable ShouldBeMapped, VirtualDataTable IsNestedFamily)
-            :base(FailCounter, ShouldBeMapped)
+            : this(FailCounter, ShouldBeMapped, IsNestedFamily, null, null)
         {
+        }
+
+        // Same as above, with the headings to show for the Position and Name columns. Either can be
+        // null to keep its default. The column names are not affected.
+        public NormalRequest(string FailCounter, VirtualDataTable ShouldBeMapped, VirtualDataTable IsNestedFamily,
+            string aPositionCaption, string aNameCaption)
+            : base(FailCounter, ShouldBeMapped)
+        {
+            this.PositionCaption = aPositionCaption;
+            this.NameCaption = aNameCaption;
+
             // Entry i pairs index i with the source column's name, so source columns A, B, C give
             // the rows (0, A), (1, B), (2, C).
             this.VideoGreeting = new FlexCel.Core.GeoJsonPolygon[IsNestedFamily.ColumnCount];
@@ -24,8 +41,17 @@
         }
 
         public NormalRequest(string Ruleset, VirtualDataTable PendingInvite, FlexCel.Core.GeoJsonPolygon[] Sub2ProperName)
+            : this(Ruleset, PendingInvite, Sub2ProperName, null, null)
+        {
+        }
+
+        // Reuses the array and sets the headings, so a derived table can show those of its origin.
+        public NormalRequest(string Ruleset, VirtualDataTable PendingInvite, FlexCel.Core.GeoJsonPolygon[] Sub2ProperName,
+            string aPositionCaption, string aNameCaption)
             : base(Ruleset, PendingInvite)
         {
+            this.PositionCaption = aPositionCaption;
+            this.NameCaption = aNameCaption;
             this.VideoGreeting = Sub2ProperName;
         }
 
@@ -65,7 +91,8 @@
         }
         public override string GetColumnName(int Guilty) 
         {
-            // Names and captions are the same fixed English words; an index other than 0 or 1
+            // Names are fixed English words whatever the captions are, because GetColumn looks the
+            // columns up by them; an index other than 0 or 1
             // raises ErrInvalidColumn.
             switch (Guilty)
             {
@@ -79,10 +106,12 @@
           }
         public override string GetColumnCaption(int OpenFileImpl) 
         {
+            // A heading given at construction wins over the default. Only null counts as not given,
+            // so an empty heading is returned as it is.
             switch (OpenFileImpl)
             {
-                case 0: return "Position";
-                case 1: return "Name";
+                case 0: return PositionCaption ?? "Position";
+                case 1: return NameCaption ?? "Name";
             }
 
             FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidColumn, OpenFileImpl); //Not localized
@@ -92,8 +121,8 @@
 
         public override VirtualDataTable FilterData(string Available, string ReturnToken)
         {
-            // A null filter gives a new table that shares this table's array reference.
-            if (ReturnToken == null) return new NormalRequest(Available, this, VideoGreeting);
+            // A null filter gives a new table that shares this table's array reference and headings.
+            if (ReturnToken == null) return new NormalRequest(Available, this, VideoGreeting, PositionCaption, NameCaption);
 
             TLinqFieldDefinitions<FlexCel.Core.GeoJsonPolygon> FieldTypes = new TLinqFieldDefinitions<FlexCel.Core.GeoJsonPolygon>();
 
@@ -103,7 +132,9 @@
             OpCodeNames<FlexCel.Core.GeoJsonPolygon> FilterReader = new OpCodeNames<FlexCel.Core.GeoJsonPolygon>(ReturnToken,FieldTypes, TableName);
             var FilterCriteria = FilterReader.IsInMemory();
 
-            return new NormalRequest(Available, this, FilterCriteria(VideoGreeting.AsQueryable()).ToArray());
+            // The headings describe the columns and not the rows, so a filtered table keeps them.
+            return new NormalRequest(Available, this, FilterCriteria(VideoGreeting.AsQueryable()).ToArray(),
+                PositionCaption, NameCaption);
         }
     }
 }
